The table list for a data source is harder to read than its job deserves. The rule that an empty table name means "nothing selected" is written out twice in two different shapes. The lookup of the saved connector configuration is spelled out in full in both the filter and the save code. Simple filtering sits under several levels of nesting, and the incoming table list is overwritten during loading. Please make these parts state their intent plainly, with each rule in one place, so they cannot drift apart. Selection, sorting, filtering and saving must behave as they do now.

This class does two related things: it turns table names into selections, and it reads and rewrites the saved tables of one connector configuration. Neither is complicated, but the code expresses both in roundabout ways. What I want is the same behaviour in a form where a reader sees the rule first and the mechanics second.

The clearest case is the empty name. SelectTables passes a negated ternary as the last argument of LoadTables, with a comment above it explaining that a null or empty name means no selection. SetSelectedTable implements the same rule with an if block, a call to SetSelectedItem with null and an early return, followed by a second call for the ordinary case. They agree today, but only because two people reading two shapes would reach the same conclusion. If one of them later started to treat blank names differently, nothing would point at the other.

I give that rule a single private static method, CreateTableOrNull, which returns null for a null or empty name and a new DbTable otherwise. The explanation moves from the inline comment to its summary. The suffix in the name matters, because null is a meaningful result here and the call site should show that it can occur. With an empty string, the present SelectTables hands null to LoadTables and SetSelectedTable hands null to SetSelectedItem; the new lines do the same. With "dbo.Orders", both still hand over a DbTable built from that text.

The second repetition is the configuration lookup. FilterTables and SaveTables each contain the full chain from the application settings through DataConnectorConfigurations to Find with dataSourceName and isDataSet. Those two fields are the key, and it is important that reading and saving use the same one: if they ever differed, the list would save under one entry and filter by another. Putting the chain in FindConfiguration makes that agreement structural instead of a matter of two matching lines.

SaveTables also needs the case where no configuration exists, so I move creation and registration into AddConfiguration. The method can then say in one line that it takes the found configuration or else a new one. The null-coalescing operator evaluates its right side only when the left side is null, so an existing configuration is never duplicated. When one is missing, it is constructed with the same two values and added to the same collection before its tables are cleared, which is the order the present code follows.

I considered one method that finds or creates, and using it from both overrides. That would be wrong for FilterTables. Today a missing configuration simply yields an empty list there, and filtering has no side effect on the settings. A combined method would register an empty configuration merely because somebody filtered the list. Keeping lookup and creation apart preserves that difference and makes it visible at each call.

FilterTables itself is a result list, a null check, a loop and an inner condition, ending four levels deep around a single Add. I turn the missing configuration into an early return of an empty list and express the rest as a Where over the incoming tables. The file already uses LINQ for sorting, so this brings in no new style and no new import. Suppose the incoming tables are A, B and C, and the configuration holds A and C. The present loop adds A, skips B and adds C; the query yields A and C in the same order. Without a configuration, both forms return a new, empty list.

One detail is worth being honest about. If FilterTables were handed a null list while a configuration existed, the loop would throw a NullReferenceException, whereas Where throws an ArgumentNullException. Passing null there is a mistake in either case, and I don't think any caller can sensibly depend on the distinction. The null list with no configuration still returns an empty list, because the guard comes before the query touches the tables.

I leave the GetTables call inside the predicate instead of holding its result in a local. The present loop asks the configuration for its tables on each step, and keeping it that way means I assume nothing about what that method returns between calls. The aim is readability, and the one-line predicate already reads well.

In SaveTables the loop bound is index <= count - 1, which is a long way of writing index < count. For a count of 2, both visit positions 0 and 1; for a count of 0, neither visits anything. It is tempting to go further and iterate over tables.Take(count), but that would change a failure. With three tables and a count of 4, the present loop adds three and then throws on tables[3], while Take would quietly stop after three. A mismatched count is a fault in the caller, and hiding it is not part of this job, so the indexed loop stays.

LoadTables overwrites its tables parameter with the sorted copy. That is harmless, since ToList builds a new list and the caller's own list isn't touched, but it makes the name mean two things within a few lines. A local called sortedTables separates the input from what goes to SetItems. I also put each ordering step on its own line and name the lambda parameter table, so that schema first, name second can be read straight down. The sort keys, their order, the comparer and the final true argument are unchanged.

GetSelectedTableName calls GetSelectedItem once for the null check and again for FullName. The reader has to trust that both calls give the same answer. Holding the item in a local and choosing between its FullName and string.Empty says the same thing without that question. With nothing selected the result is still an empty string, and with a selection it is still that table's full name.

Everything new is private, and the signatures of the public methods and the two overrides stay as they are, so callers should need no change. I place the three private methods in their own region after the protected ones, following the way the class is already divided. I avoid newer syntax such as expression-bodied members, because I would have to check which language version the project targets, and the gain would be small.

Tests should pin the points where a rewrite like this could slip. Null and empty names should clear the selection through both SelectTables and SetSelectedTable. Filtering with no configuration should return an empty list and leave the settings without a new entry, while filtering with one should keep matching tables in their incoming order. Saving should register exactly one configuration when none exists, reuse it on a second save, and store only the first count tables. A count larger than the list should still throw, which guards against somebody later swapping the indexed loop for a more forgiving one.

@@ -57,8 +57,7 @@
 
         public void SelectTables(string dataSourceName, bool isDataSet, List<DbTable> tables, string selectedTableName)
         {
-            // A null or empty name means no table is selected.
-            LoadTables(dataSourceName, isDataSet, tables, !string.IsNullOrEmpty(selectedTableName) ? new DbTable(selectedTableName) : null);
+            LoadTables(dataSourceName, isDataSet, tables, CreateTableOrNull(selectedTableName));
         }
 
         public void LoadTables(string dataSourceName, bool isDataSet, List<DbTable> tables, DbTable selectedTable)
@@ -68,10 +67,13 @@
             ClearItems();
             // The key is stored and old items are cleared before the tables are sorted by schema,
             // then by name.
-            tables = tables.OrderBy(t => t.Schema).ThenBy(t => t.Name).ToList();
+            List<DbTable> sortedTables = tables
+                .OrderBy(table => table.Schema)
+                .ThenBy(table => table.Name)
+                .ToList();
             // The selected table may be a new DbTable built from a name, so DbTableComparer is
             // passed in to match it to an item in the list.
-            SetItems(tables, selectedTable, new DbTableComparer(), true);
+            SetItems(sortedTables, selectedTable, new DbTableComparer(), true);
         }
 
         /// <summary>
@@ -79,23 +81,13 @@
         /// </summary>
         public string GetSelectedTableName()
         {
-            if (GetSelectedItem() != null)
-            {
-                return GetSelectedItem().FullName;
-            }
-
-            return string.Empty;
+            DbTable selectedTable = GetSelectedItem();
+            return selectedTable != null ? selectedTable.FullName : string.Empty;
         }
 
         public void SetSelectedTable(string tableName)
         {
-            if (string.IsNullOrEmpty(tableName))
-            {
-                SetSelectedItem(null);
-                return;
-            }
-
-            SetSelectedItem(new DbTable(tableName));
+            SetSelectedItem(CreateTableOrNull(tableName));
         }
 
         #endregion Public methods
@@ -108,20 +100,15 @@
         /// </summary>
         protected override List<DbTable> FilterTables(List<DbTable> tables)
         {
-            List<DbTable> result = new List<DbTable>();
-            DataConnectorConfiguration configuration = AppContext.GetSettings().DataConnectorConfigurations.Find(dataSourceName, isDataSet);
-            if (configuration != null)
+            DataConnectorConfiguration configuration = FindConfiguration();
+            if (configuration == null)
             {
-                foreach (DbTable table in tables)
-                {
-                    if (configuration.GetTables().FindByName(table.FullName) != null)
-                    {
-                        result.Add(table);
-                    }
-                }
+                return new List<DbTable>();
             }
 
-            return result;
+            return tables
+                .Where(table => configuration.GetTables().FindByName(table.FullName) != null)
+                .ToList();
         }
 
         /// <summary>
@@ -130,20 +117,45 @@
         /// </summary>
         protected override void SaveTables(List<DbTable> tables, int count)
         {
-            DataConnectorConfiguration configuration = AppContext.GetSettings().DataConnectorConfigurations.Find(dataSourceName, isDataSet);
-            if (configuration == null)
-            {
-                configuration = new DataConnectorConfiguration(dataSourceName, isDataSet);
-                AppContext.GetSettings().DataConnectorConfigurations.Add(configuration);
-            }
+            DataConnectorConfiguration configuration = FindConfiguration() ?? AddConfiguration();
 
             configuration.GetTables().Clear();
-            for (int index = 0; index <= count - 1; index++)
+            for (int index = 0; index < count; index++)
             {
                 configuration.GetTables().Add(tables[index]);
             }
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the table for a name; a null or empty name means no table and gives null.
+        /// </summary>
+        private static DbTable CreateTableOrNull(string tableName)
+        {
+            return string.IsNullOrEmpty(tableName) ? null : new DbTable(tableName);
+        }
+
+        /// <summary>
+        /// Looks up the configuration for the current key; returns null when none exists.
+        /// </summary>
+        private DataConnectorConfiguration FindConfiguration()
+        {
+            return AppContext.GetSettings().DataConnectorConfigurations.Find(dataSourceName, isDataSet);
+        }
+
+        /// <summary>
+        /// Creates a configuration for the current key and registers it in the settings.
+        /// </summary>
+        private DataConnectorConfiguration AddConfiguration()
+        {
+            DataConnectorConfiguration configuration = new DataConnectorConfiguration(dataSourceName, isDataSet);
+            AppContext.GetSettings().DataConnectorConfigurations.Add(configuration);
+            return configuration;
+        }
+
+        #endregion Private methods
     }
 }
